Steel columns always come back with three tags: material, section name and the type of the section object. Timber and concrete columns come back with two. Code that wants one uniform shape for every column, such as a two-field list, has to trim the steel result itself, and the section lookup in the steel service has been made by then anyway.

Please let callers ask for tags, or for section labels alone, without the steel section type. That request should not touch the steel service. Existing calls must keep returning exactly what they return now.

The present code has one fixed answer per material. GetColumnPropertiesTagsForExceptionless puts the material tag first and spreads the section labels behind it. For timber and concrete the label array holds one element, and so does the array for an unrecognised subtype. For steel it comes from GetSteelColumnSectionNamesForExceptionless, which always adds two strings: the section name, and the type name of the object that GetSteelSection returns for it. The uneven length is deliberate and the header comment describes it, but a caller has no say in it.

The cause is that the steel helper mixes two kinds of information. The section name is already on the column, just as it is for timber. The type name needs SteelService.GetInstance() and a lookup. Since both happen unconditionally, a caller who only wants material and name still pays for the lookup and depends on the service knowing that name. Cutting the array down afterwards fixes the length but not that dependency, and it ties the caller to the position of the third element.

I want the choice to be a boolean that travels from the entry point to the steel helper, where the extra tag is produced. The section label method needs the same choice, because it is internal and callable in its own right, and because the tag method gets its labels through it. Putting the condition only in the tag method would mean removing an element after the fact, which is the trimming I am trying to avoid. Padding timber and concrete to three tags would also even things out, but it would invent a value for them and alter what those columns return today.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method passed as a group to something like Select no longer matches a one-argument delegate. Nothing tells me whether such a use exists, so keeping the one-parameter signatures is the cautious route. Each of them simply forwards with the value true, so the default lives in the old signature and the new one makes the caller state the choice.

Take a timber column whose SectionName is "T1". Today it gives "Timber", "T1", and it gives the same through either form afterwards, because the flag never reaches the timber arm. Take a steel column whose SectionName is "S1", and suppose the service returns an object of a class called WideFlange. Today the result is "Steel", "S1", "WideFlange". The one-parameter call still gives those three in that order. With the section type left out, the result is "Steel", "S1", and the labels alone are just "S1".

For the unrecognised case the label stays "Unknown" with either value, so leaving the type out really does give two tags for every column. Inside the steel helper, the GetInstance call has to move under the condition together with the lookup; otherwise the singleton would still be requested for a result that does not use it. That means the section name is read before the service is obtained, where today it is read just after. The contents and order of the returned array do not depend on that. If the lookup fails for some name, the default path fails as it does now, since I am not changing how that is handled.

The header comment says that steel columns yield three tags, which stops being the whole truth once the choice exists. It should say that this is the default and that leaving the type out gives two tags without asking the service. The comment about the third tag remains correct, and it belongs beside the line it explains, inside the condition.

A test should pin the one-parameter calls first: three tags for steel in today's order, two for timber and concrete. Then it should check that leaving the section type out gives exactly the material and the name for steel, and one label from the section method. A useful extra is a steel column with a name the service probably does not know: the short form should still return that name, which shows that the lookup is skipped rather than discarded.

@@ -2,7 +2,9 @@
  * Turns a column's properties into string tags: the material type first, then the section labels.
  * Both are chosen by pattern matching on the runtime subtype, and unrecognised subtypes fall back
  * to an "Unknown" label instead of throwing. Steel columns ask the steel service singleton for the
- * section object, so they yield three tags, while timber and concrete columns yield two.
+ * section object, so by default they yield three tags, while timber and concrete columns yield two.
+ * Callers can leave the steel section type out; the service is then not asked, and every column
+ * yields two tags.
  */
 using DaldaVo.DesktopUI.Enums;
 using DaldaVo.Library.Models.ColumnProperties;
@@ -14,8 +16,15 @@
 {
     internal static string[] GetColumnPropertiesTagsForExceptionless(this ColumnProperties ColumnProperties)
     {
+        return GetColumnPropertiesTagsForExceptionless(ColumnProperties, includeSteelSectionType: true);
+    }
+
+    // Without the steel section type the result is always the material followed by one section
+    // label, whatever the material is.
+    internal static string[] GetColumnPropertiesTagsForExceptionless(this ColumnProperties ColumnProperties, bool includeSteelSectionType)
+    {
         string MaterialType = GetColumnMaterialTypeAsString(ColumnProperties);
-        string[] SectionNames = GetColumnSectionNamesForExceptionless(ColumnProperties);
+        string[] SectionNames = GetColumnSectionNamesForExceptionless(ColumnProperties, includeSteelSectionType);
         // The material tag comes first; for example, a timber column with section name S gives
         // "Timber" followed by S.
         return [MaterialType, .. SectionNames];
@@ -36,24 +45,35 @@
 
     internal static string[] GetColumnSectionNamesForExceptionless(this ColumnProperties columnProperties)
     {
+        return GetColumnSectionNamesForExceptionless(columnProperties, includeSteelSectionType: true);
+    }
+
+    // The flag only matters for steel columns; the other materials have a single label either way.
+    internal static string[] GetColumnSectionNamesForExceptionless(this ColumnProperties columnProperties, bool includeSteelSectionType)
+    {
         return columnProperties switch
         {
             TimberColumnProperties timberColumnProperties => new[] { timberColumnProperties.SectionName },
             ConcreteColumnProperties concreteColumnProperties => new[] { GetConcreteColumnSectionNamesForExceptionless(concreteColumnProperties) },
-            SteelColumnProperties steleColumnProperties => GetSteelColumnSectionNamesForExceptionless(steleColumnProperties),
+            SteelColumnProperties steleColumnProperties => GetSteelColumnSectionNamesForExceptionless(steleColumnProperties, includeSteelSectionType),
             _ => new[] { "Unknown" }
         };
     }
 
-    private static string[] GetSteelColumnSectionNamesForExceptionless(SteelColumnProperties steelColumn)
+    private static string[] GetSteelColumnSectionNamesForExceptionless(SteelColumnProperties steelColumn, bool includeSectionType)
     {
         var listOfSections = new List<string>();
 
-        var service = SteelService.GetInstance();
         listOfSections.Add(steelColumn.SectionName);
-        // The third tag is the type name of the section object the service returns for that name,
-        // not the name again.
-        listOfSections.Add(service.GetSteelSection(steelColumn.SectionName).GetType().Name);
+
+        // The service is only needed for the section type, so it is not touched without it.
+        if (includeSectionType)
+        {
+            var service = SteelService.GetInstance();
+            // The third tag is the type name of the section object the service returns for that
+            // name, not the name again.
+            listOfSections.Add(service.GetSteelSection(steelColumn.SectionName).GetType().Name);
+        }
 
         return listOfSections.ToArray();
     }
